The Excel import only understands the newer zip-based workbook format. Many suppliers still send workbooks saved in the old Excel 97–2003 binary format. These files fail today with an error from the reader, even though their content fits the same layout rules as the CSV import. Such workbooks should be imported just like the newer ones, with the same work area, header and record handling. The format should be recognised from the file's content, not its name, because these files are often misnamed. Zip-based workbooks and files in other formats should behave exactly as they do now.

At the moment `XlsReader` opens the source file and always hands the stream to `ExcelReaderFactory.CreateOpenXmlReader`. That reader expects a zip container. A workbook in the old binary format is an OLE compound document, not a zip archive, so the OpenXml reader fails to open it. The exception goes to the catch block, which logs "Error von XlsReader: Datei: ..." and rethrows only the message. So every legacy workbook is rejected, although the class name suggests otherwise. The summary comment also says ".xlsx" only, so the limit is known but not justified by anything in the processing itself. Once a row is turned into a list of strings, `CsvFile.ProcessLine` has no idea which container it came from.

ExcelDataReader, which the file already uses, ships a reader for the binary format, `ExcelReaderFactory.CreateBinaryReader`. Both readers implement `IExcelDataReader`. So the loop over `reader.Read()`, the `FieldCount`/`GetValue` handling, the empty-row skip and the comment about staying on the first worksheet all stay valid unchanged. The only thing that has to differ is which factory method builds the reader.

The question is how to choose. The file extension is the obvious option, but it is unreliable. Files exported by other systems are often named ".xls" while actually being zip workbooks, and the reverse happens too. A wrong choice would turn a file that works today into a failure. The content is unambiguous instead. Every compound document starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1, and a zip workbook starts with "PK". I will read the first eight bytes of the stream and compare them with that signature. If they match, I build the binary reader. In every other case I build the OpenXml reader exactly as now. That keeps today's behaviour for everything that is not a compound document, including the error path for garbage files.

The stream is a `FileStream` opened for reading, so it is seekable. After peeking I seek back to the start so the chosen reader sees the whole file. `Stream.Read` may return fewer bytes than asked for, so I read in a loop until eight bytes arrive or the stream ends. If fewer than eight bytes exist, the file cannot be a compound document and goes to the OpenXml reader, which fails as it does today. The comparison uses `SequenceEqual` from System.Linq, which is already imported. The detection lives in a small private static helper, so the `using` line in `XlsReader` stays a single readable line. I also need a static readonly byte array for the signature and an updated summary comment, since the ".xlsx"-only statement becomes false.

Take a workbook saved as Excel 97–2003 whose first row holds the work area in column A. Today its first bytes D0 CF 11 E0 reach `CreateOpenXmlReader`, the open throws, and `XlsReader` rethrows with nothing written. With the new lines the signature matches, `CreateBinaryReader` opens the first sheet, and the rows reach `CsvFile.ProcessLine`. The returned array then holds the work area just as for the same sheet saved as .xlsx. A normal .xlsx file starts with 50 4B 03 04. That does not match the signature, so it goes to `CreateOpenXmlReader` as before, with an identical result.

There is one edge case. Compound documents are not only old workbooks. A password-protected .xlsx is also wrapped in one, and so is a Word .doc file that was renamed. For those the binary reader now throws instead of the OpenXml reader. Both failed before and both still fail through the same catch block. Only the exception message may differ.

The converter passes `sourceFile` in and adds the returned work areas to its list. The signature of `XlsReader` does not change, so that call stays as it is. Whether the converter already routes ".xls" files to this method still has to be checked. If it only routes ".xlsx", legacy files named ".xls" would need that routing too, but that is outside this class.

A test should cover three inputs against the same sheet content. The first is a small workbook saved in the binary format, which should return the same work areas as the same workbook saved as .xlsx. The second is a binary workbook renamed to ".xlsx", which should also import. The third is a file shorter than eight bytes, which should still end in the rethrown exception rather than an index or seek error.

@@ -8,13 +8,18 @@
 namespace ELVAZO.NetworkClient.GalsaVan.SourceFileTypes
 {
     /// <summary>
-    /// Reads the first worksheet of an Excel file (.xlsx) by the rules of <see cref="CsvFile"/>:
+    /// Reads the first worksheet of an Excel file by the rules of <see cref="CsvFile"/>:
     /// the first row's first cell gives the work area, the next row the header, and every row
     /// after that is one record. Empty rows are skipped.
+    /// Both the zip based format (.xlsx) and the older binary format (Excel 97-2003, .xls) are
+    /// read. The format is taken from the first bytes of the file, not from its extension.
     /// </summary>
     class XlsFile
     {
         private static readonly IElvazoClientLog logger = ElvazoClientLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Kennung eines OLE-Verbunddokuments, in dem das alte Excel-Binärformat gespeichert ist.
+        private static readonly byte[] compoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         public static string[] XlsReader(string sourceFile, List<ElvazoPlusLayoutSection> elvazoPlusSection, string targetDir)
         {
@@ -27,7 +32,7 @@
             try
             {
                 using (FileStream stream = File.Open(sourceFile, FileMode.Open, FileAccess.Read))
-                using (IExcelDataReader reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
+                using (IExcelDataReader reader = CreateReader(stream))
                 {
                     // Read bleibt im ersten Arbeitsblatt; NextResult würde zum nächsten wechseln.
                     while (reader.Read())
@@ -68,5 +73,34 @@
 
             return sectionList.ToArray();
         }
+
+        /// <summary>
+        /// Chooses the reader by the first bytes of the stream: compound documents are read with the
+        /// binary reader, everything else with the OpenXml reader. The stream is set back to its start.
+        /// </summary>
+        private static IExcelDataReader CreateReader(Stream stream)
+        {
+            byte[] header = new byte[compoundFileSignature.Length];
+            int read = 0;
+
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+
+            if (read == header.Length && header.SequenceEqual(compoundFileSignature))
+            {
+                return ExcelReaderFactory.CreateBinaryReader(stream);
+            }
+
+            return ExcelReaderFactory.CreateOpenXmlReader(stream);
+        }
     }
 }
